The captured-property panel repeats the same row set-up four times, for the hideout, the citadel, villages and industries: load the row, place it in the grid, set the portrait and name, and switch the building and trap icons. Any change to how a row starts has to be made four times, and the one real difference, what counts as under construction for the hideout, is buried in the repetition. We want that shared set-up to live in one place, with each kind of holding stating only what is its own. The panel must look and behave as it does today.

The panel builds its rows in four methods, and each one opens with the same passage. It instantiates the UI-ManageCaptured resource, parents it to PropertyGrid with false as the second argument, zeroes the local position, fetches the ManageCaptured component, sets the portrait and the name, and then runs two if/else pairs that show or hide BuildingIcon and TrapIcon. Only after that does a row begin to differ by kind of holding.

The passages are not quite identical, and that is the part that worries me. The portrait comes from a different sprite array each time: Hideout, Citadel, Settlements or Industries. The condition for BuildingIcon is also different in the hideout, where a building or a fortification under construction turns it on, while the other three look only at fortificationIsBeingBuilt. A reader has to compare four blocks of some twenty lines to find out that this is the only rule that varies.

The cost shows up on the next change to the row. If the prefab is renamed, or a row gains a third icon, the work has to be done four times, and missing one copy still compiles. The result is a panel where, say, the industry rows lack something the village rows have. The explanations have already drifted this way: the remarks about the cast yielding null and about passing false to SetParent sit only in the hideout copy, although they apply equally to the other three.

So I want one private method that creates a row and fills the part every holding shares, and hands the ManageCaptured back to the caller. I call it CreateRow. It takes the portrait sprite, the name, and two booleans for the icons. Everything after that point in each method already works through the manage variable, so returning the component lets the status blocks and button wiring carry on as they are.

I considered passing the holding itself instead of four separate values. That reads well for citadel, village and industry, which are all typed Location here. The hideout is a RaiderHideout, and whether that type shares a base with Location is something I would have to check. Even if it does, the method would need to know about the hideout's extra buildingIsBeingBuilt rule, which puts a special case inside the shared code. Plain values avoid both problems and leave the decision with the caller that owns it.

Another route is to go further and fold the status blocks into a table or a second helper. Those blocks vary in icon, label, value format and tooltip number, and some are hidden for some holdings, so the gain is smaller and the risk of swapping a number is higher. The opening passage is where the copies are truly the same, so I stop there.

In the hideout method I keep the construction rule as a named local, underConstruction, computed from buildingIsBeingBuilt or fortificationIsBeingBuilt. The comment about the other rows checking only fortifications stays with it. That makes the one exception stand out, where today it is an if condition in the middle of a long block.

The if/else pairs collapse into SetActive calls that take the boolean directly. Take a hideout with buildingIsBeingBuilt true, fortificationIsBeingBuilt false and isTrapped false. Today the first condition is true, so BuildingIcon is set active, and the second falls to the else, so TrapIcon is set inactive. With the new code underConstruction is true and isTrapped is false, and the same two calls happen with the same arguments.

A village with fortificationIsBeingBuilt false and isTrapped true goes the other way: today BuildingIcon gets false and TrapIcon gets true, and CreateRow passes exactly those values through. It matters that both icons are always set explicitly, whichever way the flag goes, because the prefab's saved state would otherwise leak into the row. The new method keeps that property for all four kinds.

There is one difference in order. Today the row exists in the grid before the sprite is looked up; with arguments evaluated first, the lookup comes before the row is created. For valid data nothing changes. If a village carried a spriteNumber of 9 and Settlements held six sprites, today the lookup fails after a row has been parented, leaving a half-filled row with prefab defaults. Afterwards the same lookup fails before any row is made. The failure itself is the same and still reaches the caller, so I am content with that and do not add any handling around it.

While comparing the copies I notice that the village row activates its first status block explicitly, whereas the industry row goes straight to setting that block's portrait. That probably works because the prefab has the block active. It is a separate question about the status blocks, and making it part of this work would mix a possible visual change into something that should have none, so I leave it alone.

Row order must not move. The order comes from the sequence of Populate calls at the end of Open, and each row is appended when its prefab is parented to the grid. CreateRow parents the new object in the same way and is called once at the point where each method used to build its own, so the sequence hideout, citadel, settlements, industry is untouched. Open keeps its signature as well, which matters because the operation window holds this screen in its CapturedSubScreen field and calls Open on it with no arguments.

The two remarks about the cast and about SetParent belong in the shared method, where they hold for every row. The remark about spriteNumber having to lie within the Settlements array stays with the village code, since that is where the index is chosen. The overview at the top of the class says that each row is a prefab loaded from Resources; that is still true, but it should now say which method does it and what the row has been given by the time the status blocks are filled.

A test, or a manual pass in the editor if there is no harness for this screen, should pin down the icons first: a hideout with only a building in progress shows the building icon, and a citadel, village or industry shows it when a fortification is in progress. Then it should check that the trap icon follows isTrapped for all four, that each row carries its own portrait and name, and that the rows appear in the same order as before. Opening the panel with nothing under construction and nothing trapped is worth including too, because it proves the icons are actively switched off and do not merely start that way.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's captured-property panel: Open sets the fixed labels, clears the grid, then
  * adds one row prefab per holding in a set order (the hideout, the citadel if captured, captured
- * villages, captured industries). Each row is a ManageCaptured prefab loaded from Resources. Its
- * five status blocks are filled or hidden according to the kind of holding, and its buttons are
+ * villages, captured industries). Each row is a ManageCaptured prefab that CreateRow loads from
+ * Resources and gives its portrait, name and icons. Its five status blocks are then filled or
+ * hidden according to the kind of holding, and its buttons are
  * wired to closures over that holding. The view buttons close the operation window and hand off to
  * LocationScreen or BanditBaseWindow. The abandon button goes through ProceedBox, and a confirmed
  * surrender rebuilds this panel through OperationWindow.
@@ -49,12 +50,12 @@
         PopulateIndustry();
     }
     /// <summary>
-    /// The hideout row is added with no captured check; it reads the first entry of PlayerBaseList,
-    /// so that list must not be empty.
-    /// </summary>
-    void PopulateHideout()
-    {
-        RaiderHideout _hideout = Lists.PlayerBaseList[0];
+    /// Adds one row prefab to the grid and fills the part that every kind of holding shares: the
+    /// portrait, the name and the building and trap icons. The caller decides what counts as being
+    /// under construction, then fills the status blocks and wires the buttons on the returned row.
+    /// </summary>
+    ManageCaptured CreateRow(Sprite portrait, string holdingName, bool underConstruction, bool trapped)
+    {
         // The cast yields null if the resource is missing or is not a GameObject, and the
         // following lines would then throw.
         GameObject go = Instantiate(Resources.Load("UI-ManageCaptured")) as GameObject;
@@ -63,26 +64,24 @@
         go.transform.SetParent(PropertyGrid.transform, false);
         go.transform.localPosition = Vector3.zero;
         ManageCaptured manage = go.GetComponent<ManageCaptured>();
-        manage.Portrait.sprite = GameSprites.instance.Hideout[0];
-        manage.Name.text = _hideout.locationName;
+        manage.Portrait.sprite = portrait;
+        manage.Name.text = holdingName;
+        // Both icons are always set, so a row never depends on the state saved in the prefab.
+        manage.BuildingIcon.gameObject.SetActive(underConstruction);
+        manage.TrapIcon.gameObject.SetActive(trapped);
+        return manage;
+    }
+    /// <summary>
+    /// The hideout row is added with no captured check; it reads the first entry of PlayerBaseList,
+    /// so that list must not be empty.
+    /// </summary>
+    void PopulateHideout()
+    {
+        RaiderHideout _hideout = Lists.PlayerBaseList[0];
         // Here the building icon shows for either a building or a fortification under
         // construction; the citadel, village and industry rows check only fortifications.
-        if (_hideout.buildingIsBeingBuilt || _hideout.fortificationIsBeingBuilt)
-        {
-            manage.BuildingIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            manage.BuildingIcon.gameObject.SetActive(false);
-        }
-        if (_hideout.isTrapped)
-        {
-            manage.TrapIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            manage.TrapIcon.gameObject.SetActive(false);
-        }
+        bool underConstruction = _hideout.buildingIsBeingBuilt || _hideout.fortificationIsBeingBuilt;
+        ManageCaptured manage = CreateRow(GameSprites.instance.Hideout[0], _hideout.locationName, underConstruction, _hideout.isTrapped);
         //PARTY SIZE
         manage.StatusBlocks[0].gameObject.SetActive(true);
         manage.StatusBlocks[0].Portrait.sprite = GameSprites.instance.Icons[2];
@@ -133,28 +132,7 @@
         {
             return;
         }
-        GameObject go = Instantiate(Resources.Load("UI-ManageCaptured")) as GameObject;
-        go.transform.SetParent(PropertyGrid.transform, false);
-        go.transform.localPosition = Vector3.zero;
-        ManageCaptured manage = go.GetComponent<ManageCaptured>();
-        manage.Portrait.sprite = GameSprites.instance.Citadel[0];
-        manage.Name.text = citadel.locationName;
-        if (citadel.fortificationIsBeingBuilt)
-        {
-            manage.BuildingIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            manage.BuildingIcon.gameObject.SetActive(false);
-        }
-        if (citadel.isTrapped)
-        {
-            manage.TrapIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            manage.TrapIcon.gameObject.SetActive(false);
-        }
+        ManageCaptured manage = CreateRow(GameSprites.instance.Citadel[0], citadel.locationName, citadel.fortificationIsBeingBuilt, citadel.isTrapped);
         // The citadel row shows only garrison and fortifications; blocks 0, 3 and 4 are hidden.
         manage.StatusBlocks[0].gameObject.SetActive(false);
         //GARRISON
@@ -190,30 +168,9 @@
                 {
                     continue;
                 }
-                GameObject go = Instantiate(Resources.Load("UI-ManageCaptured")) as GameObject;
-                go.transform.SetParent(PropertyGrid.transform, false);
-                go.transform.localPosition = Vector3.zero;
-                ManageCaptured manage = go.GetComponent<ManageCaptured>();
                 // spriteNumber indexes the Settlements sprite array, so it must lie within that
                 // array's bounds.
-                manage.Portrait.sprite = GameSprites.instance.Settlements[_location.spriteNumber];
-                manage.Name.text = _location.locationName;
-                if (_location.fortificationIsBeingBuilt)
-                {
-                    manage.BuildingIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    manage.BuildingIcon.gameObject.SetActive(false);
-                }
-                if (_location.isTrapped)
-                {
-                    manage.TrapIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    manage.TrapIcon.gameObject.SetActive(false);
-                }
+                ManageCaptured manage = CreateRow(GameSprites.instance.Settlements[_location.spriteNumber], _location.locationName, _location.fortificationIsBeingBuilt, _location.isTrapped);
                 //MANPOWER
                 manage.StatusBlocks[0].gameObject.SetActive(true);
                 manage.StatusBlocks[0].Portrait.sprite = GameSprites.instance.Icons[2];
@@ -278,28 +235,7 @@
                 {
                     continue;
                 }
-                GameObject go = Instantiate(Resources.Load("UI-ManageCaptured")) as GameObject;
-                go.transform.SetParent(PropertyGrid.transform, false);
-                go.transform.localPosition = Vector3.zero;
-                ManageCaptured manage = go.GetComponent<ManageCaptured>();
-                manage.Portrait.sprite = GameSprites.instance.Industries[_location.produceType];
-                manage.Name.text = _location.locationName;
-                if (_location.fortificationIsBeingBuilt)
-                {
-                    manage.BuildingIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    manage.BuildingIcon.gameObject.SetActive(false);
-                }
-                if (_location.isTrapped)
-                {
-                    manage.TrapIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    manage.TrapIcon.gameObject.SetActive(false);
-                }
+                ManageCaptured manage = CreateRow(GameSprites.instance.Industries[_location.produceType], _location.locationName, _location.fortificationIsBeingBuilt, _location.isTrapped);
                 //WORKERS
                 manage.StatusBlocks[0].Portrait.sprite = GameSprites.instance.Icons[2];
                 manage.StatusBlocks[0].Label.text = GameText.workers + ": ";
